A power port whose net name is shown but whose text comes out empty still reserves room for that name when the port lies horizontally. Its own bounding rectangle reaches well past the symbol, while the same port turned vertically is bounded by its symbol alone. Empty text should add nothing to the bounds in any orientation, and text with a real width and height should always be enclosed. The name and the symbol should also follow one shared rule for the four orientations, so they cannot drift apart. A hidden name should not be measured at all.

The rectangle returned by GetState_OwnBoundingRectangle is built from two boxes, one for the symbol and one for the net name. Each has its own switch over the four quarter turns, and at the end the two are merged unless RectIsALine says the name box is flat. The comment above that last check speaks of "non zero-length strings", so the intent is plain: a name with no text should not widen the bounds.

The check does not achieve that for horizontal ports. At rotations 0 and 180 the name box is not just the measured text moved to a new spot: its far side gets a further 200000 on top of the gap towards the symbol. By the time RectIsALine looks at the box, a text of zero width has become a box 200000 wide. If the height is not zero either, the box counts as real and is merged. At 90 and 270 no such padding exists, so a zero-width text keeps Left equal to Right and is correctly skipped.

The numbers from the method's own example make this concrete. Take ePowerBar at rotation 0 and location (0,0), with dimX 1000000 and dimY 300000, and suppose the text measures 0 wide and 200000 tall. The present lines put Left at 1200000 and Right at 1400000, with Top at 100000 and Bottom at -100000. That is not a line, so the result runs from (0,-300000) to (1400000,300000), which is 400000 beyond a symbol that has no text beside it.

Turn the same port to 90 and the name box has Left and Right both at 0. RectIsALine returns true and the result is the symbol box from (-300000,0) to (300000,1000000). So whether an empty name takes up room depends on how the port is turned, which nobody would choose on purpose.

How an empty string measures is up to the IStringSizeCalculator. A zero width with a full line height is probably the usual answer, since the height tends to come from the font, but that still has to be checked. If it returned zero height as well, Top and Bottom would coincide at rotation 0 and the fault would stay hidden. The method should not depend on that luck.

The smallest cure would be to test the text's width inside the two horizontal cases. I don't like it, because it adds another special case to a switch that already repeats the other one. The question belongs to the measured text and not to the placed box, so the natural moment for RectIsALine is straight after measuring, before any spacing is applied. From then on no orientation can influence the answer.

With that settled, the two switches deserve a closer look, because they express the same geometry twice. In every orientation a box starts some distance from the location along the direction the port points, ends at a greater distance, and extends equally to both sides of that axis. For the symbol those values are 0, powerGraphicDimX and powerGraphicDimY. The name differs only in its three values, not in how they are turned.

So I let a single private method, PlaceAlongPort, take near, far and halfWidth and turn them into a TCoordRect for the current orientation. The symbol's switch is the one to keep, since its cases already have the right shape. The name's switch then disappears, and what remains of it is one choice: horizontal ports use the text width along the axis and its height across it, and vertical ports use them the other way round.

I check that the name values reproduce the present positions. At 0 and 180, near is powerGraphicDimX plus 200000, far is near plus the text width plus 200000, and half the height goes across. At 180 that gives Right as loc.X minus near and Left as loc.X minus far, which are the same sums as today. At 90 and 270, near is powerGraphicDimX, far is that plus the text height, and half the width goes across, with no gap. The halving stays an integer division applied to the same quantities, so rounding does not move.

For the documented example, a name 500000 wide and 200000 tall gives near 1200000, far 1900000 and halfWidth 100000. The merged result still runs from (0,-300000) to (1900000,300000). With the empty text of width 0, the early check returns the symbol box, (0,-300000) to (1000000,300000), and at 180 it is the mirrored box from (-1000000,-300000) to (0,300000).

There is one small consequence of testing the measured text. Today a text exactly one unit high at rotation 0 is halved to 0, so its placed box is flat and gets dropped. Under the new lines it has a real height, so it is merged and the bounds reach out to its far edge. The same applies to a text one unit wide at 90 or 270. Measured against coordinates in the hundreds of thousands this hardly arises, and enclosing such text is the more honest answer anyway.

The hidden name becomes simpler too. The present code resolves the calculator and measures the string first, and then throws the rectangle away for a fresh TCoordRect when GetShowNetName is false. Placing the symbol first and returning at once in that case yields the same symbol box without touching the display string, the font or the calculator. For a drawing with many unnamed ports that avoids needless work, though the clearer flow is reason enough.

An orientation outside the four values must still fail as it does now. Both present switches throw ArgumentOutOfRangeException with the same message, and the one that survives keeps that default branch. Since the symbol is placed before anything else, the exception comes whether the name is shown or not. The horizontal test that picks the name's values therefore never sees an unknown orientation. PlaceAlongPort reads the location and orientation itself, which keeps its parameters down to the three distances that really differ between the boxes.

A test should use a calculator stub with fixed sizes and pin all four orientations at a location other than the origin, so that a lost loc.X or loc.Y shows up. For each one it should cover a name of normal size, where the expected rectangles are those of today, and a text of zero width but full height, where the result must equal the symbol box. A further case with the net name hidden should assert that the stub is never asked to measure. The zero-width case at 0 and 180 is the one that fails under the present lines, so it matters most.

@@ -220,128 +220,99 @@
         /// Example with ePowerBar at rotation 0 and location (0,0): dimX 1000000 and dimY 300000
         /// give a symbol box from (0,-300000) to (1000000,300000). A shown name 500000 wide and
         /// 200000 tall is placed from x 1200000 to 1900000 and y -100000 to 100000, so the
-        /// enclosing result runs from (0,-300000) to (1900000,300000).
+        /// enclosing result runs from (0,-300000) to (1900000,300000). A hidden name, or one whose
+        /// text measures zero wide or zero high, leaves the symbol box alone in every orientation.
         /// </summary>
         public override TCoordRect GetState_OwnBoundingRectangle()
         {
             var loc = GetState_Location();
-
-            // The text rectangle is measured at the location only to get its width and height;
-            // when the name is shown, its position is recomputed below.
-            TCoordRect nameRect = IoCProvider.Resolve<IStringSizeCalculator>().GetStringBounds(loc, GetState_DisplayString(), GetState_DisplayFontId());
 
             var orientation = GetState_Orientation();
             var powerGraphicDimX = GetPowerGrafDimX();
             var powerGraphicDimY = GetPowerGrafDimY();
-            TCoordRect powerRect;
+            var powerRect = PlaceAlongPort(0, powerGraphicDimX, powerGraphicDimY);
+
+            // With the net name hidden, the symbol box alone is returned.
+            if (!DataObject.GetShowNetName())
+            {
+                return powerRect;
+            }
+
+            // The text is measured at the location only to get its width and height.
+            TCoordRect textRect = IoCProvider.Resolve<IStringSizeCalculator>().GetStringBounds(loc, GetState_DisplayString(), GetState_DisplayFontId());
+
+            // Checked before any spacing is added, so that empty text never takes up room.
+            if (RectIsALine(textRect))
+            {
+                return powerRect;
+            }
 
             // Top is larger than Bottom here, so heights are Top minus Bottom.
-            if (DataObject.GetShowNetName())
-            {
-                var rectWidth = nameRect.Right - nameRect.Left;
-                var rectHeight = nameRect.Top - nameRect.Bottom;
-                var spaceBetweenGraphicAndText = 200000;
-
-                switch (orientation)
-                {
-                    // At rotations 0 and 180 the text sits beside the symbol, centred on the
-                    // location's Y, with a 200000 gap on the symbol side and a further 200000
-                    // added on its far side. At 90 and 270 it sits above or below, centred on X,
-                    // with no gap.
-                    case TRotationBy90.eRotate0:
-                        nameRect.Left = loc.X + powerGraphicDimX + spaceBetweenGraphicAndText;
-                        nameRect.Right = nameRect.Left + rectWidth + spaceBetweenGraphicAndText;
-                        nameRect.Top = loc.Y + rectHeight / 2;
-                        nameRect.Bottom = loc.Y - rectHeight / 2;
-                        break;
-
-                    case TRotationBy90.eRotate90:
-                        nameRect.Left = loc.X - rectWidth / 2;
-                        nameRect.Right = loc.X + rectWidth / 2;
-                        nameRect.Top = loc.Y + powerGraphicDimX + rectHeight;
-                        nameRect.Bottom = loc.Y + powerGraphicDimX;
-                        break;
-
-                    case TRotationBy90.eRotate180:
-                        nameRect.Right = loc.X - powerGraphicDimX - spaceBetweenGraphicAndText;
-                        nameRect.Left = nameRect.Right - rectWidth - spaceBetweenGraphicAndText;
-                        nameRect.Top = loc.Y + rectHeight / 2;
-                        nameRect.Bottom = loc.Y - rectHeight / 2;
-                        break;
-
-                    case TRotationBy90.eRotate270:
-                        nameRect.Left = loc.X - rectWidth / 2;
-                        nameRect.Right = loc.X + rectWidth / 2;
-                        nameRect.Top = loc.Y - powerGraphicDimX;
-                        nameRect.Bottom = loc.Y - powerGraphicDimX - rectHeight;
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(string.Format("Unhandled value for power object orientation: {0}", orientation));
-                }
-            }
-            else
-            {
-                // With the net name hidden, the name rectangle is replaced by a fresh TCoordRect
-                // so the symbol box alone is returned.
-                nameRect = new TCoordRect();
-            }
-
-            // Build the rect for the power symbol.
+            var textWidth = textRect.Right - textRect.Left;
+            var textHeight = textRect.Top - textRect.Bottom;
+            var spaceBetweenGraphicAndText = 200000;
+
+            // At rotations 0 and 180 the text sits beside the symbol, with a 200000 gap on the
+            // symbol side and a further 200000 added on its far side. At 90 and 270 it sits above
+            // or below, with no gap.
+            var nameStart = powerGraphicDimX + spaceBetweenGraphicAndText;
+            var nameRect = orientation.OneOf(TRotationBy90.eRotate0, TRotationBy90.eRotate180)
+                ? PlaceAlongPort(nameStart, nameStart + textWidth + spaceBetweenGraphicAndText, textHeight / 2)
+                : PlaceAlongPort(powerGraphicDimX, powerGraphicDimX + textHeight, textWidth / 2);
+
+            return GeometryUtils.EnclosingRectangle(nameRect, powerRect);
+        }
+
+        /// <summary>
+        /// Builds a box on the axis the port points along: it runs from near to far, both measured
+        /// from the location, and reaches halfWidth to each side of the axis.
+        /// </summary>
+        private TCoordRect PlaceAlongPort(int near, int far, int halfWidth)
+        {
+            var loc = GetState_Location();
+            var orientation = GetState_Orientation();
+
             switch (orientation)
             {
                 case TRotationBy90.eRotate0:
-                    powerRect = new TCoordRect
+                    return new TCoordRect
                         {
-                            Left = loc.X,
-                            Bottom = loc.Y - powerGraphicDimY,
-                            Right = loc.X + powerGraphicDimX,
-                            Top = loc.Y + powerGraphicDimY,
+                            Left = loc.X + near,
+                            Bottom = loc.Y - halfWidth,
+                            Right = loc.X + far,
+                            Top = loc.Y + halfWidth,
                         };
-                    break;
 
                 case TRotationBy90.eRotate90:
-                    powerRect = new TCoordRect
+                    return new TCoordRect
                         {
-                            Left = loc.X - powerGraphicDimY,
-                            Bottom = loc.Y,
-                            Right = loc.X + powerGraphicDimY,
-                            Top = loc.Y + powerGraphicDimX,
+                            Left = loc.X - halfWidth,
+                            Bottom = loc.Y + near,
+                            Right = loc.X + halfWidth,
+                            Top = loc.Y + far,
                         };
-                    break;
 
                 case TRotationBy90.eRotate180:
-                    powerRect = new TCoordRect
+                    return new TCoordRect
                         {
-                            Left = loc.X - powerGraphicDimX,
-                            Bottom = loc.Y - powerGraphicDimY,
-                            Right = loc.X,
-                            Top = loc.Y + powerGraphicDimY,
+                            Left = loc.X - far,
+                            Bottom = loc.Y - halfWidth,
+                            Right = loc.X - near,
+                            Top = loc.Y + halfWidth,
                         };
-                    break;
 
                 case TRotationBy90.eRotate270:
-                    powerRect = new TCoordRect
+                    return new TCoordRect
                         {
-                            Left = loc.X - powerGraphicDimY,
-                            Bottom = loc.Y - powerGraphicDimX,
-                            Right = loc.X + powerGraphicDimY,
-                            Top = loc.Y,
+                            Left = loc.X - halfWidth,
+                            Bottom = loc.Y - far,
+                            Right = loc.X + halfWidth,
+                            Top = loc.Y - near,
                         };
-                    break;
 
                 default:
                     throw new ArgumentOutOfRangeException(string.Format("Unhandled value for power object orientation: {0}", orientation));
             }
-
-            // For non zero-length strings...
-            //  Combine the rects if needed.
-            if (!RectIsALine(nameRect))
-            {
-                powerRect = GeometryUtils.EnclosingRectangle(nameRect, powerRect);
-            }
-
-            return powerRect;
         }
 
         /// <summary>
